The honey surface in the cups is recomputed straight from the carrier's current tilt, so it snaps to the new level the moment the cup turns. Moving or jerking a cup sideways does nothing to it at all. Carried honey therefore looks rigid. The surface should react like a thick liquid: lean against the carrier's motion, swing back and settle. The lean must stay within a sensible limit and remain stable at low frame rates. The amount of honey, the capacity reading and the pouring drops must not change, because gameplay relies on them.

At present LateUpdate is throttled to one pass every 0.05 seconds. Each pass reads LocalUp(), compares it and Remaining with the last built state and then rebuilds. The level comes from CupMath.SurfacePlane with that exact up vector. Every clip and the rim sort use the same vector. The drawn surface is therefore always perpendicular to the instantaneous local up. Tipping the cup by 30 degrees between two refreshes shows the honey already level at the new angle on the very next build. Translating the cup leaves up unchanged, so the skip check (up - previousUp).sqrMagnitude < .00001f holds, and if Remaining is also steady nothing is rebuilt. Carrying a cup never moves its contents.

What I want is a second vector, the normal of the drawn surface, that trails the true level through a damped spring. The mesh code already accepts any normal, because CupMath.SurfacePlane takes the normal's three components together with Radius, Height and Remaining. I can feed it the lagging normal instead of up. It should place the plane so the fill fraction is kept for that normal, since that is its job for any tilt today. The honey then leans without gaining or losing volume. The geometry stays exactly as it is; only the direction changes.

The gameplay-facing parts must keep using the true up. Capacity() keeps calling LocalUp(), so the retained amount and any logic built on it are unaffected. EmitDrops keeps receiving up, so drops still leave from the side that gravity makes lowest, not from whichever side is momentarily sloshing. Only the drawing follows the spring.

To make carrying matter, the spring's target takes the carrier's acceleration into account. In an accelerating frame the surface settles perpendicular to gravity minus the acceleration. The upward normal is therefore along 9.81 times world up plus the acceleration, turned into local space. I estimate the acceleration from transform.position across frames: velocity from position differences, then acceleration from velocity differences. An int motionSamples counts how many samples exist. Velocity needs one earlier position and acceleration needs one earlier velocity. Without that count, the first frames after enabling a moving cup would treat the jump from zero velocity to the real one as a huge acceleration.

The estimate is noisy and a teleport would produce an absurd value, so I cap its magnitude with Vector3.ClampMagnitude at 6. The cap is below 9.81, which also guarantees the sum never vanishes before it is normalised. Take a steady sideways acceleration of 3 m/s² along world x. The target becomes (3, 9.81, 0) normalised, a lean of about 17 degrees. At the cap of 6 the lean would be about 31.5 degrees, which the angle limit then reduces.

The spring has to run every frame rather than only on refresh passes. A refresh interval is at least 0.05 seconds and can be far longer after a hitch, which is too coarse a step for an explicit spring. So LateUpdate now reads up and advances the spring before the throttle check. Each frame's time is cut into ceil(deltaTime / 0.01) sub-steps, clamped between 1 and 10, so frames longer than 0.1 seconds get steps longer than 0.01 seconds. At 60 frames per second that is ceil(1.67) = 2 steps of about 0.0083 seconds. With the default stiffness of 40 the natural frequency is about 6.3 rad/s. Even the worst case of a one-second frame split into ten 0.1-second steps keeps the product near 0.63, well inside what semi-implicit Euler tolerates. The damping term of 9 times 0.1 stays below 1 as well.

The defaults are SloshStiffness 40 and SloshDamping 9, which makes a damping ratio of about 0.71. Critical damping would be about 12.6. Honey should visibly swing once and settle within roughly a second, so I leave it slightly underdamped and note the critical value in the field comment. These are public fields, like Radius, Height and Remaining, so a factory or prefab can tune them per cup. The existing code that adds the component and assigns the cup arrays keeps compiling and gets the same defaults for everything it already set.

The surface also must not lag absurdly far, or a fast flip would draw honey standing against the wall. After integrating I compare Vector3.Angle(up, surfaceUp) with MaxSloshAngle, which defaults to 20 degrees. If the angle is larger, the normal is rotated from up toward the lagging normal by exactly that limit with Vector3.RotateTowards, and the spring velocity is cleared so it does not keep pushing outward. Take an instant 30-degree tip. Today the next build shows the honey level at the new tilt. With the spring the surface is held 20 degrees behind on the first frame and then swings home. Clamping against up, not against the acceleration target, also bounds the lean during a hard carry.

The rebuild skip now has to watch the drawn normal instead of up. Otherwise a surface still swinging after the cup stopped would freeze at the last tilt-triggered build. I rename previousUp to previousSurface to say what it stores. It is private, so nothing outside depends on the name. The threshold stays the same: a squared difference below .00001, about 0.18 degrees. The mesh therefore keeps rebuilding while the honey visibly moves and stops once the spring has practically settled.

Initialisation needs care. surfaceUp starts at zero, and when it is zero the step simply copies the target and clears the velocity, so the first frame draws level honey. OnEnable resets surfaceUp, the spring velocity and motionSamples. Re-enabling a pooled cup in a new place then starts level instead of reading the move as a jolt. Awake runs before OnEnable, so the mesh already exists by then. When deltaTime is zero, for example while paused, the motion estimate is skipped and the target falls back to up. The sub-step length is then zero, so the surface holds still instead of dividing by zero.

LocalUp becomes a thin wrapper over a new ToLocalDirection helper. It transforms any world direction with the same transposed localToWorld matrix and normalises it, so the up it returns is exactly as before. The acceleration-adjusted target reuses the helper, so both directions go through one conversion.

Inside the rebuild, every use of up in the geometry moves to the surface normal. That covers the SurfacePlane call, the clipping of the 32 side quads and both caps, and the two axes used to sort rim points by angle. The rim points lie in the plane perpendicular to the drawn normal, so axes built from the true up would sort them around the wrong direction. The helper-vector switch at |y| < .9 applies unchanged to the new normal. axisZ is still the cross product of the normal with axisX, so the top face winds the same way relative to its own normal as it did before. ClipFace's parameter becomes normal and its doc line says dot(normal, p), since it never depended on that vector being up. The file header and the inline comment about the plane are updated to describe the lagging surface.

Tests should pin down a few behaviours. A stationary cup that is never tilted draws the same mesh as before, since target, surface and up coincide. Capacity() is unaffected by motion. Drops still depend only on the true up and the loss of Remaining. An instant large tip holds the surface at the angle limit, then settles toward up without exceeding it. A constant sideways acceleration settles at the expected lean, and a one-frame teleport leans it by no more than the capped amount. A re-enabled cup starts level.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds, at most every 0.05 seconds, a mesh of the liquid left in an upright cylinder in local
- * space, cut by a flat surface perpendicular to world up. CupMath.SurfacePlane finds the surface
- * for the current Remaining fraction. Each side quad and both end discs are then clipped against
+ * space, cut by a flat surface. The surface normal follows world up, tilted further by the carrier's
+ * own acceleration, through a damped spring, so the honey leans and swings back when the cup is
+ * tipped or carried. CupMath.SurfacePlane finds the surface for that normal and the current
+ * Remaining fraction. Each side quad and both end discs are then clipped against
  * that surface, and the points where their edges cross it are collected in rim to form the
  * liquid's top face. When Remaining has dropped since the last rebuild, droplets are emitted from
  * the top edge on the side tilted lowest.
@@ -19,11 +21,22 @@
     public float Radius;
     public float Height;
     public float Remaining = 1f;
+    /// <summary>Spring pulling the drawn surface toward the resting level; higher settles faster.</summary>
+    public float SloshStiffness = 40f;
+    /// <summary>Damping of the surface spring; around 2 * sqrt(SloshStiffness) stops without a swing.</summary>
+    public float SloshDamping = 9f;
+    /// <summary>Largest angle, in degrees, the drawn surface may lean away from the resting level.</summary>
+    public float MaxSloshAngle = 20f;
 
     private Mesh mesh;
     private float nextRefresh;
-    private Vector3 previousUp = Vector3.zero;
+    private Vector3 previousSurface = Vector3.zero;
     private float previousRemaining = -1f;
+    private Vector3 surfaceUp = Vector3.zero;
+    private Vector3 surfaceVelocity;
+    private Vector3 lastPosition;
+    private Vector3 lastVelocity;
+    private int motionSamples;
     private readonly List<Vector3> vertices = new(256);
     private readonly List<int> triangles = new(384);
     private readonly List<Vector3> rim = new(64);
@@ -36,6 +49,15 @@
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
 
+    private void OnEnable()
+    {
+        // Starts the surface level and forgets earlier motion, so a first frame or a re-enabled
+        // cup in a new place is never read as a violent jolt.
+        surfaceUp = Vector3.zero;
+        surfaceVelocity = Vector3.zero;
+        motionSamples = 0;
+    }
+
     internal float Capacity()
     {
         Vector3 up = LocalUp();
@@ -44,19 +66,23 @@
 
     private void LateUpdate()
     {
+        // The spring advances every frame; only the mesh rebuild is throttled.
+        Vector3 up = LocalUp();
+        StepSlosh(up, Time.deltaTime);
+
         if (Time.time < nextRefresh)
             return;
         nextRefresh = Time.time + .05f;
 
-        Vector3 up = LocalUp();
-        // Skips the rebuild when neither the fill nor the tilt has changed noticeably;
+        Vector3 surface = surfaceUp;
+        // Skips the rebuild when neither the fill nor the drawn surface has changed noticeably;
         // previousRemaining starts at -1 so the first refresh always builds.
-        if (Mathf.Abs(Remaining - previousRemaining) < .0001f && (up - previousUp).sqrMagnitude < .00001f)
-            return;
-        // Only decreases emit drops; a refill just redraws.
+        if (Mathf.Abs(Remaining - previousRemaining) < .0001f && (surface - previousSurface).sqrMagnitude < .00001f)
+            return;
+        // Only decreases emit drops; a refill just redraws. Drops follow the true up, not the slosh.
         if (previousRemaining > Remaining)
             EmitDrops(up, previousRemaining - Remaining);
-        previousUp = up;
+        previousSurface = surface;
         previousRemaining = Remaining;
 
         vertices.Clear();
@@ -65,8 +91,8 @@
 
         if (Remaining > .001f)
         {
-            // Points p with dot(up, p) at or below this value are treated as liquid.
-            float plane = CupMath.SurfacePlane(up.x, up.y, up.z, Radius, Height, Remaining);
+            // Points p with dot(surface, p) at or below this value are treated as liquid.
+            float plane = CupMath.SurfacePlane(surface.x, surface.y, surface.z, Radius, Height, Remaining);
             const int segments = 32;
             for (int i = 0; i < segments; i++)
             {
@@ -75,7 +101,7 @@
                 Vector3 p0 = new(Mathf.Cos(a0) * Radius, 0f, Mathf.Sin(a0) * Radius);
                 Vector3 p1 = new(Mathf.Cos(a1) * Radius, 0f, Mathf.Sin(a1) * Radius);
                 Vector3 h0 = p0 + Vector3.up * Height, h1 = p1 + Vector3.up * Height;
-                ClipFace(new[] { p0, h0, h1, p1 }, up, plane);
+                ClipFace(new[] { p0, h0, h1, p1 }, surface, plane);
             }
             var bottom = new Vector3[segments];
             var top = new Vector3[segments];
@@ -87,20 +113,20 @@
                 // bottom one and the two caps face opposite ways.
                 top[segments - 1 - i] = bottom[i] + Vector3.up * Height;
             }
-            ClipFace(bottom, up, plane);
-            ClipFace(top, up, plane);
+            ClipFace(bottom, surface, plane);
+            ClipFace(top, surface, plane);
             // A top face needs at least three crossing points; with fewer, no surface is drawn.
             if (rim.Count >= 3)
             {
                 Vector3 center = Vector3.zero;
                 foreach (var p in rim) center += p;
                 center /= rim.Count;
-                // Builds two axes perpendicular to up, switching the helper vector to right when
-                // up is nearly vertical so the cross product does not vanish. Sorting by angle
-                // around the centre turns rim points, gathered face by face, into an ordered loop
-                // that AddFace can fan.
-                Vector3 axisX = Vector3.Cross(up, Mathf.Abs(up.y) < .9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 axisZ = Vector3.Cross(up, axisX);
+                // Builds two axes perpendicular to the surface normal, switching the helper vector
+                // to right when the normal is nearly vertical so the cross product does not vanish.
+                // Sorting by angle around the centre turns rim points, gathered face by face, into
+                // an ordered loop that AddFace can fan.
+                Vector3 axisX = Vector3.Cross(surface, Mathf.Abs(surface.y) < .9f ? Vector3.up : Vector3.right).normalized;
+                Vector3 axisZ = Vector3.Cross(surface, axisX);
                 rim.Sort((a, b) => Mathf.Atan2(Vector3.Dot(a - center, axisZ), Vector3.Dot(a - center, axisX))
                     .CompareTo(Mathf.Atan2(Vector3.Dot(b - center, axisZ), Vector3.Dot(b - center, axisX))));
                 AddFace(rim);
@@ -115,17 +141,17 @@
     }
 
     /// <summary>
-    /// Clips one convex polygon to the half-space dot(up, p) &lt;= plane, keeping inside vertices
+    /// Clips one convex polygon to the half-space dot(normal, p) &lt;= plane, keeping inside vertices
     /// and adding each edge's crossing point. Crossings also go into rim unless a point within
     /// 0.0001 is already there, because neighbouring faces share edges and produce the same point.
     /// </summary>
-    private void ClipFace(IReadOnlyList<Vector3> source, Vector3 up, float plane)
+    private void ClipFace(IReadOnlyList<Vector3> source, Vector3 normal, float plane)
     {
         polygon.Clear();
         for (int i = 0; i < source.Count; i++)
         {
             Vector3 a = source[i], b = source[(i + 1) % source.Count];
-            float da = Vector3.Dot(up, a) - plane, db = Vector3.Dot(up, b) - plane;
+            float da = Vector3.Dot(normal, a) - plane, db = Vector3.Dot(normal, b) - plane;
             if (da <= 0f) polygon.Add(a);
             if ((da <= 0f) != (db <= 0f))
             {
@@ -144,8 +170,64 @@
 
     private Vector3 LocalUp()
     {
+        return ToLocalDirection(Vector3.up);
+    }
+
+    private Vector3 ToLocalDirection(Vector3 world)
+    {
         Matrix4x4 worldToLocal = transform.localToWorldMatrix.transpose; // inverse rotation for this TRS.
-        return worldToLocal.MultiplyVector(Vector3.up).normalized;
+        return worldToLocal.MultiplyVector(world).normalized;
+    }
+
+    /// <summary>
+    /// Moves the drawn surface normal toward the level the liquid would settle at. The carrier's
+    /// own acceleration counts as extra gravity, so carrying or jerking the cup leans the honey,
+    /// and a damped spring lets it swing back instead of snapping. Runs every frame in short
+    /// steps so a long frame cannot make the spring overshoot.
+    /// </summary>
+    private void StepSlosh(Vector3 up, float deltaTime)
+    {
+        Vector3 target = up;
+        if (deltaTime > 0f)
+        {
+            Vector3 position = transform.position;
+            Vector3 velocity = motionSamples > 0 ? (position - lastPosition) / deltaTime : Vector3.zero;
+            if (motionSamples > 1)
+            {
+                // Liquid settles perpendicular to gravity minus the carrier's acceleration. The cap
+                // stays below gravity so the sum never vanishes, and a teleport or hitch cannot
+                // throw the surface flat.
+                Vector3 acceleration = Vector3.ClampMagnitude((velocity - lastVelocity) / deltaTime, 6f);
+                target = ToLocalDirection(Vector3.up * 9.81f + acceleration);
+            }
+            lastPosition = position;
+            lastVelocity = velocity;
+            if (motionSamples < 2)
+                motionSamples++;
+        }
+
+        if (surfaceUp == Vector3.zero)
+        {
+            surfaceUp = target;
+            surfaceVelocity = Vector3.zero;
+            return;
+        }
+
+        int steps = Mathf.Clamp(Mathf.CeilToInt(deltaTime / .01f), 1, 10);
+        float step = deltaTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 force = (target - surfaceUp) * SloshStiffness - surfaceVelocity * SloshDamping;
+            surfaceVelocity += force * step;
+            surfaceUp = (surfaceUp + surfaceVelocity * step).normalized;
+        }
+        // Keeps the drawn surface within MaxSloshAngle of the resting level and stops the swing
+        // there, so a sudden flip or a steady hard carry never tips it past that lean.
+        if (Vector3.Angle(up, surfaceUp) > MaxSloshAngle)
+        {
+            surfaceUp = Vector3.RotateTowards(up, surfaceUp, MaxSloshAngle * Mathf.Deg2Rad, 0f);
+            surfaceVelocity = Vector3.zero;
+        }
     }
 
     /// <summary>
